Setting the background color on the document wrapper before a renderer is attached is silently lost today. Hosts often configure appearance first and attach rendering later, so the chosen color never shows up and reading the property back doesn't return what was just set. A color set before a renderer exists should be kept and applied once the renderer is attached, and reading it back meanwhile should return that color. Setting the color after a renderer exists must behave exactly as it does now.

The BackGroundColor setter returns at once when doc.Renderer is null, so nothing is stored. Its summary even states that such a color "is dropped, not kept for later". The getter always returns doc.backColor, so a host that writes Color.Black before calling InitializationFormApp and then reads the property gets the old doc.backColor, not Black. Once the renderer is attached the old color stays, and the host has no sign that the earlier write was ignored. The order "configure, then attach" is natural for a host building up a form, so this is a gap in the wrapper's own job, not an odd corner case.

The fix is to remember the value instead of dropping it. I keep a nullable Color field, pendingBackGroundColor, on the wrapper. When the setter runs with no renderer, it stores the value there and leaves doc untouched. When it runs with a renderer, it clears any pending value and applies the color exactly as today. InitializationFormApp already hands the renderer to doc.AttachRenderer. Right after that call, if a pending color exists and doc.Renderer is now non-null, it applies that color and clears the field.

I considered writing doc.backColor straight away even without a renderer and then pushing doc.backColor to the renderer after attaching. That has two problems. First, it would call SetBackgroundColor after every attach, even when the host never set a color. That could override whatever AttachRenderer sets up, which probably is the default today. Second, it would break the existing invariant, spelled out in the setter's comment, that the stored color and the renderer's background are set together. With the pending field, doc.backColor and the renderer are still only ever changed as a pair. To keep that pairing in one spot, I move the two-line body into a small private helper, ApplyBackGroundColor, and call it from both the setter and InitializationFormApp. The comment about keeping the two equal moves with it.

The getter returns pendingBackGroundColor ?? doc.backColor. While a color is waiting, reading the property gives back what the host set. Once it has been applied, the field is null and the getter returns doc.backColor as before. I rewrite the property's summary, because "always returns doc.backColor" and "dropped, not kept" both stop being true. I also extend the InitializationFormApp summary to say that it applies a waiting color.

Here is an example. With no renderer attached, the host sets BackGroundColor to Color.Black. Today doc.backColor is unchanged, the getter returns its old value, and a later InitializationFormApp leaves the background as it was. With the change, the getter returns Black right away. After InitializationFormApp attaches a renderer, doc.backColor is Black, the renderer's SetBackgroundColor has received Black, and the getter still returns Black, now read from doc.backColor. Second example: with a renderer already attached, setting Color.White assigns doc.backColor and calls SetBackgroundColor(White), which is the same as today.

There are a few edge cases. Several writes before attaching keep only the last one. If InitializationFormApp is called with a renderer that leaves doc.Renderer null, the color stays pending instead of failing on a null renderer. The check after AttachRenderer guards that. A write after the renderer exists clears any older pending value, so a stale color cannot be reapplied by a later InitializationFormApp. The pending value lives on the wrapper instance, not on the shared doc. Since sdDrawArea creates one DocumentInternal for itself and exposes it through DocInter, in practice there is one wrapper per draw area. A second wrapper built on the same sdDrawArea would not see the other's waiting color, and I note that in the field's comment.

Nothing else needs to change. The sdDrawArea code that constructs the wrapper and stores it keeps compiling, because no public member changes its signature. The static constructor and its license check stay as they are.

A test should pin down four things. First, setting a color with doc.Renderer null, then reading it back, returns that color. Second, after InitializationFormApp with a working renderer, doc.backColor equals that color and SetBackgroundColor was called once with it. Third, when no color was set beforehand, InitializationFormApp does not call SetBackgroundColor. Fourth, setting a color once a renderer exists still updates both sides immediately.

@@ -41,6 +41,13 @@
 		/// </summary>
 		public sdDrawArea doc;
 
+		/// <summary>
+		/// A background color set through BackGroundColor while doc.Renderer was still null. It is
+		/// applied and cleared by InitializationFormApp once a renderer is attached. It belongs to
+		/// this instance, not to the shared doc.
+		/// </summary>
+		private Color? pendingBackGroundColor;
+
 		public norvoTia.View.VirtualTrackBall viewCube
 		{
 			get { return doc.TrackBall; }
@@ -197,20 +204,22 @@
 		}
 
 		/// <summary>
-		/// The getter always returns doc.backColor. The setter changes nothing until doc.Renderer
-		/// exists, so a color set before a renderer is attached is dropped, not kept for later.
+		/// A color set before doc.Renderer exists is kept and applied when InitializationFormApp
+		/// attaches a renderer. While it waits, the getter returns it; otherwise the getter
+		/// returns doc.backColor.
 		/// </summary>
 		public Color BackGroundColor
 		{
-			get { return doc.backColor; }
+			get { return pendingBackGroundColor ?? doc.backColor; }
 			set
 			{
 				if (doc.Renderer == null)
+				{
+					pendingBackGroundColor = value;
 					return;
-				doc.backColor = value;
-				// The stored color and the renderer's background are set together, so the two stay
-				// equal.
-				doc.Renderer.SetBackgroundColor(value);
+				}
+				pendingBackGroundColor = null;
+				ApplyBackGroundColor(value);
 			}
 		}
 
@@ -252,12 +261,18 @@
 		}
 
 		/// <summary>
-		/// Hands the renderer to doc.AttachRenderer. BackGroundColor and the draw helpers below use
-		/// doc.Renderer, so call this first.
+		/// Hands the renderer to doc.AttachRenderer. The draw helpers below use doc.Renderer, so
+		/// call this first. A background color set before any renderer existed is applied here.
 		/// </summary>
 		public void InitializationFormApp(bool bInitializeApp, norvoTia.External.Rendering.IRenderer ren)
 		{
 			doc.AttachRenderer(bInitializeApp, ren);
+			if (pendingBackGroundColor.HasValue && doc.Renderer != null)
+			{
+				Color color = pendingBackGroundColor.Value;
+				pendingBackGroundColor = null;
+				ApplyBackGroundColor(color);
+			}
 		}
 
 		public void CalBoundingBox()
@@ -473,5 +488,13 @@
 		{
 			doc.RecreateRenderContexts();
 		}
+
+		private void ApplyBackGroundColor(Color value)
+		{
+			doc.backColor = value;
+			// The stored color and the renderer's background are set together, so the two stay
+			// equal.
+			doc.Renderer.SetBackgroundColor(value);
+		}
 	}
 }
